Table setup offers no way to say how the columns of a table should line up. Every cell takes whatever alignment its paragraph already has, so amounts and other figures can't sit against the right edge while descriptions stay left. With a default style name, the callback isn't consulted either, so the cells can't be adjusted one by one.

Let the caller of table setup optionally give a horizontal alignment per column, by position, whichever way the cells are styled. Columns without one, and calls that don't use the option, must come out as they do now. A styling callback should still have the last word.

SetupTable creates one paragraph per field and picks one of three routes for it: a named default style, a styling callback, or a bare paragraph. None of them touches horizontal alignment. The first route sets bold text and a background fill, the second leaves everything to the callback, and the third only appends the text. A column of figures therefore lines up however its paragraph happens to be formatted, and the caller has no say over that through the arguments.

The callback only partly fills the gap. It is handed the paragraph, so it could set an alignment, but it isn't told which column it is in and would have to work that out from the cell. It is also reached only when the default style name is blank, because it sits in the else branch of that test. Someone who wants the ready-made look with bold headings and banding, plus one right-aligned column, has nothing to turn to.

I want the alignments to be a list that runs by column position, since SetupTable already thinks about widths that way. The width check, f < finalCellWidths.Length, lets a row have more fields than there are widths and leaves the extra cells alone. The alignment list should be just as forgiving: if it is shorter than the row, the remaining columns keep what they have. Throwing on a length mismatch would make the two lists behave differently for no benefit.

The entries need to be nullable. With plain enum values, a caller who only wants to move the third column would have to choose something for the first two, and choosing Left would overwrite an alignment that comes from the named style. With a null entry nothing is written to the paragraph format at all, so the style stays in charge. Not writing is the important part here, because setting a value directly on the paragraph is a different thing from inheriting it.

Take a row with three fields, a default style name, and the alignments null, Right. Under the present lines all three paragraphs simply follow the named style. Under the new ones the first field reads a null entry and still follows the style, the second gets Right, and the third is at index 2 of a list of length 2, so it resolves to null and follows the style too. The heading row is treated like any other row, which puts a heading directly above the figures it belongs to; bold and the fill are decided exactly as before.

In the callback route, order matters. I set the column alignment right after the paragraph is created and before the callback runs. If column 1 is asked to be Right and the callback sets Center for a particular cell, that cell ends up centred, while a callback that only changes fonts leaves it right-aligned. Doing it the other way round would quietly undo the more specific choice. The one thing a callback can notice is that the paragraph may arrive already aligned, and only when alignments were supplied.

I considered adding the column index to the callback's signature, but that delegate is public, so existing lambdas and methods would stop compiling, and it still wouldn't help the default-style route. Aligning everything in a second pass after the rows are filled would avoid touching the three branches, but it would run after the callback and so take the last word away from it. Looking at the field values and right-aligning anything numeric would change tables that nobody asked to change.

The new argument goes last and defaults to null, so the section and table-cell extensions, which both pass four arguments by position, still compile and get the same result: every lookup gives null and no paragraph format is written. SetupTable is internal, so those extensions will probably want to offer the option themselves before code outside the assembly can use it. That is a separate decision about their public signatures. The lookup and the conditional write each go into a small private helper, so the three routes can't drift apart on what a missing entry means.

A test should build one table per route with alignments null, Right over three fields and check that only the second column's paragraphs report Right, heading row included. It should also call with four arguments and compare the alignments against a paragraph created with the same style, pass an empty list to confirm nothing is thrown, and use a callback that sets Center on one cell to pin down that the callback wins. A list longer than the row is worth one case too: the surplus entries are never read, because the lookup happens per field.

@@ -7,7 +7,14 @@
 
     class WTableMethods
     {
-        internal static void SetupTable(IWTable iTable, Table table, string defaultStyleName, ApplyCellStyleDelelate styleDelegate)
+        // columnAlignments is optional and runs by column position. A null entry, or a column
+        // beyond the end of the list, keeps the alignment the paragraph already has.
+        internal static void SetupTable(
+            IWTable iTable,
+            Table table,
+            string defaultStyleName,
+            ApplyCellStyleDelelate styleDelegate,
+            HorizontalAlignment?[] columnAlignments = null)
         {
             // Width total used to scale each relative weight.
             var sumOfRelativeWidths = table.ColumnWidths.Sum();
@@ -41,6 +48,7 @@
                 for (var f = 0; f < row.Fields.Length; f++)
                 {
                     var cell = iTable[r, f];
+                    var alignment = GetColumnAlignment(columnAlignments, f);
 
                     // Fields beyond the width list keep the default cell width.
                     if (f < finalCellWidths.Length)
@@ -50,7 +58,10 @@
 
                     if (!string.IsNullOrWhiteSpace(defaultStyleName))
                     {
-                        var text = cell.AddParagraph(defaultStyleName).AppendText(row.Fields[f].ToString());
+                        var paragraph = cell.AddParagraph(defaultStyleName);
+                        var text = paragraph.AppendText(row.Fields[f].ToString());
+
+                        ApplyAlignment(paragraph, alignment);
 
                         // First row is bold; odd data rows get a light grey fill for banding.
                         if (r == 0)
@@ -65,13 +76,20 @@
                     else if (styleDelegate != null)
                     {
                         var paragraph = cell.AddParagraph();
+
+                        // Set before the delegate runs, so the delegate can still override it.
+                        ApplyAlignment(paragraph, alignment);
+
                         var text = paragraph.AppendText(row.Fields[f].ToString());
 
                         styleDelegate.Invoke(cell, paragraph, text);
                     }
                     else
                     {
-                        cell.AddParagraph().AppendText(row.Fields[f].ToString());
+                        var paragraph = cell.AddParagraph();
+                        paragraph.AppendText(row.Fields[f].ToString());
+
+                        ApplyAlignment(paragraph, alignment);
                     }
                 }
 
@@ -81,5 +99,26 @@
                 iTable.Rows[r].IsHeader = row.IsHeader;
             }
         }
+
+        // Returns the alignment asked for a column, or null when there is none for it.
+        private static HorizontalAlignment? GetColumnAlignment(HorizontalAlignment?[] columnAlignments, int column)
+        {
+            // The list may be shorter than the row, just like the width list.
+            if (columnAlignments == null || column >= columnAlignments.Length)
+            {
+                return null;
+            }
+
+            return columnAlignments[column];
+        }
+
+        private static void ApplyAlignment(IWParagraph paragraph, HorizontalAlignment? alignment)
+        {
+            // Without a value nothing is written, so the alignment of the paragraph style stays in force.
+            if (alignment.HasValue)
+            {
+                paragraph.ParagraphFormat.HorizontalAlignment = alignment.Value;
+            }
+        }
     }
 }
